Descriptions that contain a list lose it on the way to Work In Progress. Every line becomes its own paragraph, so "- Poster" or "1. Cover worn" arrives as plain text with the mark typed in front, and the seller has to rebuild the list by hand.

Consecutive lines starting with a hyphen, asterisk or bullet character should arrive as a bulleted list, and lines numbered in order from 1, as "1." or "1)", as a numbered list, without the typed marks. Numbers out of sequence, divider lines such as "* * *", ordinary lines and blank lines should come through as they do today.

DescriptionToHtml splits the text on line breaks and maps each line separately: a blank line gives an empty paragraph, and any other line is HTML-encoded and wrapped in a paragraph. No line knows anything about its neighbours, so there is no point at which a run of items could be recognised as a list. The marks people type are simply carried along as text.

Take "Includes:", "- Map & guide" and "- Poster" on three lines. The present code gives `<p>Includes:</p><p>- Map &amp; guide</p><p>- Poster</p>`. That reads passably, but it is not a list: wrapped lines do not hang under their item, and a rich-text editor offers none of its list handling. What I want is `<p>Includes:</p><ul><li>Map &amp; guide</li><li>Poster</li></ul>`, with the encoding just as it is now and only the structure different.

A list needs an opening tag before its first item and a closing tag after its last, so a per-line Select is the wrong shape. I could group the lines first and render the groups afterwards, but that means a second structure whose only purpose is to be flattened again. A single loop with a StringBuilder, remembering which list is open, is enough. When the kind of the current line differs from the open one, the old list is closed and the new one opened; after the loop, whatever is still open gets closed. That last step matters, because a description can easily end on an item.

Deciding what a line is belongs in its own helper. ListTagFor trims the line, takes everything up to the first space or tab as the mark, and answers "ul", "ol" or null, handing back the text after the mark. Insisting on whitespace after the mark keeps "-5 degrees" and "-----" as paragraphs. Accepting a tab as well as a space is worthwhile because bullets pasted from a word processor often have one there.

Numbers need more care than bullets, since an HTML list counts for itself and the typed number is thrown away. If I accepted any number, a line "3." could be shown as 2, which quietly alters what the seller wrote. So a numbered line only counts when it carries the number the list would show at that position: 1 to start, then one more each time. With "1. Cover worn" followed by "3. Spine split", the present code gives two paragraphs; the new code gives `<ol><li>Cover worn</li></ol><p>3. Spine split</p>`, and the reader still sees a 3. A start attribute could cover lists that begin elsewhere, but rich-text editors do not reliably keep it, so I prefer leaving such lines as typed.

Blank lines have to keep meaning what they mean now, because the comment promises that the spacing shown in the list survives. A blank line therefore ends any open list and still produces an empty paragraph. Two bullets with a blank line between them become two lists with the gap in between, which looks the way it was typed. For numbers the same rule means that a "2." after a blank line no longer continues the list and stays a paragraph with its number intact. That is slightly less pretty than one joined list, but nothing is lost or renumbered.

The one false positive that worries me is the decorative divider. "* * *" and "- - -" both begin with a mark and a space, and turning them into an item holding the remaining stars would be silly. Requiring at least one letter or digit in the item text rules them out. Indented items are a smaller matter: the helper trims the line, so an indented bullet joins the same flat list. Nesting would mean interpreting indentation widths, which I leave alone here.

Both tabs benefit without being touched. The Quick List tab goes through ToListing, and the Smart List tab passes its result's description to DescriptionToHtml directly. The signature stays, and empty or whitespace-only text still returns an empty string before any of the new code runs. The Work In Progress editor probably accepts ul and ol, as rich-text editors normally do, but that still has to be checked by opening a listing with each kind of list.

Two comments become untrue and need to move with the behaviour. The one on ToListing says the title and the description go in as they are shown; that still holds for the title, but typed list marks are now replaced by real list markup. The one on DescriptionToHtml says each line becomes a paragraph, so it has to state the list rule and the fact that numbers must run from 1.

Tests should pin the two examples above as exact strings, because tag order and closing are where a loop like this goes wrong. Beyond those I want a description ending on a bullet, a bulleted list directly followed by a numbered one, two bullets separated by a blank line, a "* * *" divider, and a plain description with a blank line in it whose output is the same as today's.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Calrator.Models;
 
 namespace ZenriDex
@@ -13,9 +14,13 @@
     /// </summary>
     internal static class QuickListListing
     {
+        /// <summary>What people type in front of a bulleted line, up to the first space.</summary>
+        private static readonly string[] BulletMarks = { "-", "*", "\u2022" };
+
         /// <summary>
-        /// The row's generated title and rendered description go in as they are shown; the
-        /// listing keeps ListingId 0 so SaveListingAsync inserts it.
+        /// The row's generated title goes in as it is shown, its rendered description as HTML with
+        /// typed lists made into real ones; the listing keeps ListingId 0 so SaveListingAsync
+        /// inserts it.
         /// </summary>
         public static ListingRow ToListing(QuickListRow row)
         {
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Each line becomes a paragraph and a blank line an empty paragraph, so the spacing shown
-        /// in the list survives in the Work In Progress rich-text editor.
+        /// in the list survives in the Work In Progress rich-text editor. Neighbouring lines that
+        /// start with a bullet mark, or are numbered in order from 1, become one HTML list.
         /// </summary>
         public static string DescriptionToHtml(string text)
         {
@@ -73,9 +79,31 @@
                 return "";
 
             var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-            return string.Concat(lines.Select(line => string.IsNullOrWhiteSpace(line)
-                ? "<p><br></p>"
-                : "<p>" + WebUtility.HtmlEncode(line.TrimEnd()) + "</p>"));
+            var html = new StringBuilder();
+            string openList = null;
+            int nextNumber = 1;
+
+            foreach (string line in lines)
+            {
+                string list = ListTagFor(line, nextNumber, out string itemText);
+                if (list != openList)
+                {
+                    html.Append(openList == null ? "" : "</" + openList + ">");
+                    html.Append(list == null ? "" : "<" + list + ">");
+                    openList = list;
+                }
+                nextNumber = list == "ol" ? nextNumber + 1 : 1;
+
+                if (list != null)
+                    html.Append("<li>" + WebUtility.HtmlEncode(itemText) + "</li>");
+                else if (string.IsNullOrWhiteSpace(line))
+                    html.Append("<p><br></p>");
+                else
+                    html.Append("<p>" + WebUtility.HtmlEncode(line.TrimEnd()) + "</p>");
+            }
+
+            html.Append(openList == null ? "" : "</" + openList + ">");
+            return html.ToString();
         }
 
         /// <summary>
@@ -92,5 +120,27 @@
         {
             return int.TryParse((text ?? "").Trim(), out int value) ? value : (int?)null;
         }
+
+        /// <summary>
+        /// "ul" for a bulleted line, "ol" for one that carries the next number, otherwise null.
+        /// A number out of order is no list item, because the HTML list would show another one.
+        /// </summary>
+        private static string ListTagFor(string line, int nextNumber, out string itemText)
+        {
+            string text = line.Trim();
+            int markEnd = text.IndexOfAny(new[] { ' ', '\t' });
+            string mark = markEnd < 0 ? "" : text.Substring(0, markEnd);
+            itemText = text.Substring(mark.Length).TrimStart();
+
+            // Dividers such as "* * *" have no words after the mark and stay paragraphs.
+            if (mark == "" || !itemText.Any(char.IsLetterOrDigit))
+                return null;
+
+            if (BulletMarks.Contains(mark))
+                return "ul";
+
+            string number = nextNumber.ToString(CultureInfo.InvariantCulture);
+            return mark == number + "." || mark == number + ")" ? "ol" : null;
+        }
     }
 }
